The encounter status gives the bosses of an encounter only as two separate lists of display names, one for the whole pool and one for those active now. A consumer cannot tell reliably which pool boss is active, because two bosses may show the same text, and the keys are lost. Each status entry should also describe its bosses individually, giving key, display name, whether it is active, and whether it belongs to the pool. An active boss missing from the pool must still appear there, marked as such. The two existing name lists must keep their contents and order.

The status entry carries two lists of strings for bosses, AllBosses and ActiveBosses. Both are built from keys, and both throw the key away as soon as a display name has been worked out. Anyone who wants to render the pool with the active bosses highlighted has to compare display names between the lists. That works only while every name in the pool is unique, and nothing in this code enforces that.

The fallback for names makes collisions easy. When a pool entry has no name key, or the lookup hands the key back unchanged, the text shown is whatever follows the last colon of the boss key. Take a pool holding "quest:ice:warden" and "quest:fire:warden", neither with a name key, where only the fire one is active. Today AllBosses is "warden", "warden" and ActiveBosses is "warden". The information about which warden is awake existed a moment earlier, in the key, and is gone from the result.

What is needed is a record per boss that keeps the key next to the name and says directly whether the boss is active. For the example above, the new Bosses list holds two records named "warden": the one with key "quest:ice:warden" has IsActive false, and the one with key "quest:fire:warden" has it true. A consumer can then draw the pool in one pass and never has to match on localized text at all.

I considered returning keys in the existing lists, or decorating active names with some marker. Either would be smaller, but both change what AllBosses and ActiveBosses contain, and consumers probably print those strings as they are. A parallel list of keys is another option, yet it leaves the caller to join lists by index and does nothing for the active side. A small class with named fields is the clearest shape and leaves the old fields alone.

There is one awkward case between the two sources. The pool keys come from the rotation's own entries, or from the configured bosses when those are absent or empty, while the active keys come from a separate call. Nothing here guarantees that the active keys are a subset. At present a stray active key shows up in ActiveBosses and nowhere in AllBosses. If the new records covered only the pool, that boss would silently disappear from the detailed view.

So I append such bosses after the pool and mark them with InPool set to false. With a pool of "quest:wolf" and active keys "quest:wolf" and "quest:ghoul", and no name keys, the present lines give AllBosses "wolf" and ActiveBosses "wolf", "ghoul". The new lines give exactly the same two lists, plus two records: the wolf, active and in the pool, and the ghoul, active and outside it. The flag also lets AllBosses be taken straight from the records without picking up the ghoul.

Key comparison has to ignore case. The existing matching of a key to its configured entry already uses StringComparison.OrdinalIgnoreCase, so a case-sensitive active check would contradict the name shown beside it. Both sets in the new helper use StringComparer.OrdinalIgnoreCase for that reason. If the pool spells a key "quest:Wolf" and the rotation reports "quest:wolf", there is one record, it is active, and BossKey keeps the pool's spelling, because the pool is where that record comes from.

The order of the old lists deserves care. AllBosses follows pool order, and the records for the pool are created in that same order, so filtering them on InPool reproduces it, including any repeated keys. ActiveBosses follows the order in which the rotation reports its keys, which need not be pool order. I therefore keep building it from the active keys and do not filter the records on IsActive, since that would reorder the names and collapse repeats.

The name resolution is written out twice today, with the same body in both lambdas. Adding a third consumer of the same rule would mean a third copy, and the copies could drift so that one boss has different names in different fields. I move the rule into one private method and call it from all three places that need it. The conditions stay the same: a blank result or one equal to the name key falls back to the last segment of the boss key, and a null key still gives null.

The active keys are now needed twice, so I read them once into a list before anything is derived from them. That way the records and ActiveBosses describe the same moment and cannot disagree. When the rotation system is null or it returns no list, the snapshot is empty, which matches the present result of an empty ActiveBosses. In that situation every record has IsActive false, and the pool is still fully described from the rotation's own entries or, when those are absent or empty, the configured bosses.

The new field starts as an empty list, like its neighbours, so code that creates a status entry itself never meets a null there. It is an addition to a public class, which keeps source that reads the old fields compiling. If an entry is serialized somewhere with all its public fields, the output would gain one more member, so that still has to be checked. The description at the top also needs to mention the per-boss records, since it lists what an entry holds.

Tests should pin the two-wardens case first, asserting on keys and not only names, because that is the ambiguity being removed. Next come the stray active boss, with its InPool flag and its absence from AllBosses, and a pair of keys differing only in case that must produce a single active record. A missing rotation system should give records for the configured bosses with none active. Finally, one test with active keys in a different order from the pool should confirm that both name lists keep their own order.

@@ -1,7 +1,8 @@
 /*
  * Builds a status entry for each ambient encounter run by EncounterRunnerSystem. Each entry holds
- * the display name, every boss in the pool, the bosses active under the current rotation, the next
- * rotation time and the first active modifier. Game-calendar hours are converted into real Unix
+ * the display name, every boss in the pool, the bosses active under the current rotation, a record
+ * per boss that ties its key, name and state together, the next rotation time and the first active
+ * modifier. Game-calendar hours are converted into real Unix
  * seconds using the calendar's time speed, so the times are estimates that shift if that speed
  * changes. The result is an empty list when the runner system or the calendar is missing.
  */
@@ -13,6 +14,17 @@
 
 namespace VsQuest
 {
+    /// <summary>One boss of an encounter, with its key and its state in the rotation.</summary>
+    public class EncounterBossStatus
+    {
+        public string BossKey;
+        public string Name;
+        public bool IsActive;
+
+        /// <summary>False only for an active boss that the pool itself does not list.</summary>
+        public bool InPool;
+    }
+
     public class EncounterStatusInfo
     {
         public string EncounterId;
@@ -20,6 +32,12 @@
 
         public List<string> AllBosses = new List<string>();     // ← все доступные боссы
         public List<string> ActiveBosses = new List<string>();  // ← активные сейчас (по ротации)
+
+        /// <summary>
+        /// One record per boss: the pool in its own order, then any active boss missing from it.
+        /// Use this to tell bosses apart, since display names may repeat.
+        /// </summary>
+        public List<EncounterBossStatus> Bosses = new List<EncounterBossStatus>();
 
         /// <summary>
         /// Unix seconds of the next rotation. It is null when there is no rotation system or when
@@ -76,31 +94,16 @@
                 var allKeys = ori.RotationSystem?.AllEntries?.Select(e => e.Key).ToList();
                 if (allKeys == null || allKeys.Count == 0)
                     allKeys = bosses.Select(b => b.bossKey).ToList();
-                info.AllBosses = allKeys
-                    .Select(key => {
-                        // Each key is matched to a pool entry ignoring case, and the entry's
-                        // localized name is used. If there is no entry, no name key, or the lookup
-                        // returns the key unchanged, the text after the last colon is shown
-                        // instead.
-                        var pool = bosses.Find(x => string.Equals(x?.bossKey, key, StringComparison.OrdinalIgnoreCase));
-                        string n = string.IsNullOrWhiteSpace(pool?.nameKey) ? null : LocalizationUtils.GetL(langCode, pool.nameKey);
-                        return string.IsNullOrWhiteSpace(n) || n == pool.nameKey
-                            ? (key?.Split(':').LastOrDefault() ?? key)
-                            : n;
-                    }).ToList();
 
-                // Текущие активные боссы (из RotationSystem).
-                info.ActiveBosses = ori.RotationSystem?.GetActiveKeys()?
-                    .Select(key => {
-                        // Uses the same name resolution as AllBosses. A null rotation system or a
-                        // null key list yields an empty list.
-                        var pool = bosses.Find(x => string.Equals(x?.bossKey, key, StringComparison.OrdinalIgnoreCase));
-                        string n = string.IsNullOrWhiteSpace(pool?.nameKey) ? null : LocalizationUtils.GetL(langCode, pool.nameKey);
-                        return string.IsNullOrWhiteSpace(n) || n == pool.nameKey
-                            ? (key?.Split(':').LastOrDefault() ?? key)
-                            : n;
-                    }).ToList()
-                    ?? new List<string>();
+                // Текущие активные боссы (из RotationSystem). A null rotation system or a null key
+                // list yields an empty list.
+                var activeKeys = ori.RotationSystem?.GetActiveKeys()?.ToList() ?? new List<string>();
+
+                info.Bosses = BuildBossStatuses(allKeys, activeKeys, bosses, langCode);
+                info.AllBosses = info.Bosses.Where(b => b.InPool).Select(b => b.Name).ToList();
+
+                // Built from the active keys, not from Bosses, to keep the rotation's own order.
+                info.ActiveBosses = activeKeys.Select(key => ResolveBossName(key, bosses, langCode)).ToList();
 
 
                 if (ori.RotationSystem != null)
@@ -123,5 +126,51 @@
 
             return list;
         }
+
+        // Pool bosses come first, in pool order. Active bosses that the pool does not list follow,
+        // once each, with InPool left false. Keys are compared ignoring case.
+        private static List<EncounterBossStatus> BuildBossStatuses(
+            List<string> poolKeys,
+            List<string> activeKeys,
+            List<VsQuest.Systems.EncounterEngine.AmbientBossEntry> bosses,
+            string langCode)
+        {
+            var active = new HashSet<string>(activeKeys, StringComparer.OrdinalIgnoreCase);
+            var result = poolKeys.Select(key => new EncounterBossStatus
+            {
+                BossKey = key,
+                Name = ResolveBossName(key, bosses, langCode),
+                IsActive = active.Contains(key),
+                InPool = true,
+            }).ToList();
+
+            var listed = new HashSet<string>(poolKeys, StringComparer.OrdinalIgnoreCase);
+            foreach (var key in activeKeys)
+            {
+                if (!listed.Add(key)) continue;
+
+                result.Add(new EncounterBossStatus
+                {
+                    BossKey = key,
+                    Name = ResolveBossName(key, bosses, langCode),
+                    IsActive = true,
+                });
+            }
+
+            return result;
+        }
+
+        // The key is matched to a pool entry ignoring case, and the entry's localized name is used.
+        // If there is no entry, no name key, or the lookup returns the key unchanged, the text
+        // after the last colon is shown instead.
+        private static string ResolveBossName(
+            string key, List<VsQuest.Systems.EncounterEngine.AmbientBossEntry> bosses, string langCode)
+        {
+            var pool = bosses.Find(x => string.Equals(x?.bossKey, key, StringComparison.OrdinalIgnoreCase));
+            string n = string.IsNullOrWhiteSpace(pool?.nameKey) ? null : LocalizationUtils.GetL(langCode, pool.nameKey);
+            return string.IsNullOrWhiteSpace(n) || n == pool.nameKey
+                ? (key?.Split(':').LastOrDefault() ?? key)
+                : n;
+        }
     }
 }
